A button that gets pressed while the receiver is deactivated leaks into gameplay. Suppose Act2 confirms a pause menu while the receiver is off and is still held when the receiver comes back. The first published frame then shows a fresh ButtonDown, and the player acts on a press that was never meant for gameplay.

After reactivation, a button first pressed during the inactive period should read as released until the player lets go of it. Buttons that were held straight through the deactivation should keep reading as held, without any new edge.

Today UpdateInput returns early while isActive is false. The pooled OperationInput therefore keeps the button states from the last frame that was published before deactivation. On the first active frame afterwards, each button action is read with a 0.5 threshold and handed to OperationInputPool.UpdateInput. Whatever the pool derives as ButtonDown comes from comparing that fresh value against the stale one. The existing comment says so openly: a button pressed while deactivated and still held reports ButtonDown on reactivation. Nothing in the file acts on that; it is only described.

Deactivation probably brackets pauses, menus or cutscenes, so this is a real problem and not a curiosity. The press that closes a menu is usually still physically down in the frame where gameplay resumes. Take Act2, which GetActButtonName shows as "A". Say it is pressed during the pause and held when Activate is called. The pool last saw it released (false), and the new read gives true. The subscriber on InputMain, which PlayerSystem hands to SetupPlayer, then sees a press edge for Act2 and the character acts.

The fix has to live in this class. This class decides when to stop reading and when to read again, and it is the only place that knows a gap in polling has happened. I do not know OperationInput's internals beyond UpdateInput taking five bools and two floats. So I will not reach into the pool to reset its edge state. Instead I mask the bools before they go in.

The mask works per button. It is armed on the first active frame after a real inactive-to-active transition. A button becomes suppressed if it is down now and was not down in the last published frame. A suppressed button reports false until a frame arrives where the raw read is false. That frame clears the suppression, and from then on the button passes through unchanged. This needs the last published pressed state per button, so I keep a small bool array next to isActive. Its entries are exactly the values handed to the pool each frame.

Buttons held straight through the deactivation are the reason for the "was not down before" half of the test. If Jump was held when Deactivate was called and is still held at reactivation, lastPublished for Jump is true and the raw read is true. No suppression is armed, so the pool sees true followed by true and reports a continued hold, as it does today. Blindly masking every currently pressed button would instead produce a spurious ButtonUp for a button the player never released. That would be a second bug of the same kind.

A simpler option would be to reset all buttons to released on Deactivate and publish that frame. I reject it because it publishes while going inactive. That changes what InputMain subscribers receive and when, and it still does not stop the ButtonDown for a press made during the pause. Another option is to arm the mask directly inside Activate by reading the actions there. But Activate may well be called from inside an InputMain subscriber, in the middle of UpdateInput. Reading there would mix two moments in one frame. So Activate only sets a pending flag, and the next UpdateInput arms the mask from the same raw values it is about to publish.

Activate must also stop re-arming when it is called while already active. Otherwise a caller that calls Activate defensively every frame would suppress whatever the player just pressed, breaking ordinary input. So Activate returns early when isActive is already true. Deactivate needs no change. If Activate, Deactivate and Activate happen between two frames, the pending flag simply stays set, and the mask is armed once on the next active frame.

To read the five buttons in a loop, I collect Jump, Act1, Act2, Act3 and Pause into an InputAction array in Awake, right after inputActions is created. Their order matches the parameter order of OperationInputPool.UpdateInput. The raw states go into a reused bool array so no allocation happens per frame. The 0.5 threshold and its comment stay exactly as they are. The axes from Move are untouched and still pass through as move.x and move.y.

Here is the Act2 example again under the new logic. The pause ends with Act2 held, lastPublished for Act2 is false, and the raw read is true. Suppression is armed, Act2 is published as false, and the pool sees false followed by false, so there is no edge. Later the player releases Act2. The raw read is false, suppression clears, and false is published again. The next real press publishes true and gives the ButtonDown the player intends. The Jump case from above gives true followed by true both before and after the change.

A few edge cases stay as they are by design. A button released during the pause still reports ButtonUp on reactivation, because the pool saw it held and now sees it released. That is a genuine release and subscribers may rely on it. A button held before the pause, released, and pressed again during it looks continuously held. No ButtonDown fires for the second press, which matches today's behaviour. If Deactivate and Activate both happen between two consecutive Updates, a press that truly starts in that frame is masked once. I accept this because no frame was skipped, so no one would notice a lost edge there. Buttons held at startup are never suppressed, because the pending flag only comes from a transition.

The mask does not change the scheme switching, InputSource, the sprite lookup or the static name and id helpers. GetPhysicalKeySprite and OnDeviceChanged behave exactly as UITutorial and ActionNavigator use them now. The only caller-visible difference is in what InputMain publishes right after a reactivation.

The comments have to follow the change. The note at the top of UpdateInput currently says a held button reports ButtonDown on reactivation, which becomes false and must describe the mask instead. The file header says Activate and Deactivate gate only polling and publishing. That is still true of the input actions, but it should mention the release requirement after reactivation.

A test should pin down four cases with scripted action values across a Deactivate–Activate pair. A button pressed during the gap and held gives no ButtonDown, then gives one after a release and a press. A button held through the gap gives neither ButtonUp nor ButtonDown. A button released during the gap gives a single ButtonUp. A repeated Activate while active never suppresses a fresh press.

There is one more subtle point. If a second deactivation happens while a button is still suppressed, lastPublished for it is false. When the receiver returns and the button is still held, the mask is armed again for it, which is correct. A stale suppression flag cannot outlive the next arming either, because arming overwrites every entry.

@@ -3,7 +3,8 @@
  * OperationInput, and publishes it on InputMain while active. It also follows the last used device
  * through the scheme switch. The device's scheme sets InputSource, and the scheme name is kept so
  * GetPhysicalKeySprite can render bindings for that device. Activate and Deactivate gate only the
- * polling and publishing, not the input actions themselves.
+ * polling and publishing, not the input actions themselves. A button first pressed while
+ * deactivated is held back after reactivation until it has been released once.
  */
 using System;
 using JalneNix.InputSystem;
@@ -52,6 +53,23 @@
         private JalneNixInputActions inputActions;
         private bool isActive = true;
 
+        // Jump, Act1, Act2, Act3, Pause in the order OperationInput.UpdateInput takes them.
+        private const int ButtonCount = 5;
+        private InputAction[] buttonActions;
+
+        // Pressed states as last published, kept so a reactivation can tell which buttons were
+        // already held before the receiver was deactivated.
+        private readonly bool[] lastPublished = new bool[ButtonCount];
+
+        // Buttons that are reported as released until the player lets go of them.
+        private readonly bool[] suppressedUntilRelease = new bool[ButtonCount];
+
+        // Raw pressed states read this frame; reused so nothing is allocated per frame.
+        private readonly bool[] rawPressed = new bool[ButtonCount];
+
+        // Set by a real inactive-to-active transition; the next UpdateInput arms the suppression.
+        private bool reactivationPending;
+
         //InputSchemeSwitcherで取得したデバイスからキーボードかゲームパッド（など）を判定するための文字列
         private string currentScheme;
 
@@ -60,7 +78,12 @@
         /// </summary>
         public void Activate()
         {
+            // Only a real transition from inactive arms the suppression; a repeated call while
+            // active must not hold back buttons the player is pressing right now.
+            if (isActive) return;
+
             isActive = true;
+            reactivationPending = true;
         }
 
         /// <summary>
@@ -74,6 +97,14 @@
         private void Awake()
         {
             inputActions = new JalneNixInputActions();
+            buttonActions = new InputAction[]
+            {
+                inputActions.Player.Jump,
+                inputActions.Player.Act1,
+                inputActions.Player.Act2,
+                inputActions.Player.Act3,
+                inputActions.Player.Pause,
+            };
 
             // The subscription lives as long as this component through AddTo. A device in no
             // scheme sets currentScheme to null and leaves InputSource at its previous value.
@@ -118,26 +149,63 @@
 
         private void UpdateInput()
         {
-            // While deactivated, nothing is read and the pooled buttons keep their last state. A
-            // button pressed during that time and still held therefore reports ButtonDown on
-            // reactivation.
+            // While deactivated, nothing is read and the pooled buttons keep their last state. On
+            // reactivation, a button first pressed during that time reads as released until it has
+            // been let go, so it cannot report a ButtonDown that was not meant for this input.
             if (!isActive) return;
 
             var move = inputActions.Player.Move.ReadValue<Vector2>();
             
             // A button counts as pressed only above 0.5, so a trigger pulled exactly halfway reads
             // as released; the axes pass through unchanged.
+            for (int i = 0; i < ButtonCount; i++)
+            {
+                rawPressed[i] = buttonActions[i].ReadValue<float>() > 0.5f;
+            }
+
+            if (reactivationPending)
+            {
+                reactivationPending = false;
+                BeginSuppression();
+            }
+
+            for (int i = 0; i < ButtonCount; i++)
+            {
+                lastPublished[i] = ApplySuppression(i, rawPressed[i]);
+            }
+
             OperationInputPool.UpdateInput(
-                inputActions.Player.Jump.ReadValue<float>() > 0.5f,
-                inputActions.Player.Act1.ReadValue<float>() > 0.5f,
-                inputActions.Player.Act2.ReadValue<float>() > 0.5f,
-                inputActions.Player.Act3.ReadValue<float>() > 0.5f,
-                inputActions.Player.Pause.ReadValue<float>() > 0.5f,
+                lastPublished[0],
+                lastPublished[1],
+                lastPublished[2],
+                lastPublished[3],
+                lastPublished[4],
                 move.x,
                 move.y
                 );
 
             _InputMain.OnNext(OperationInputPool);
+        }
+
+        /// <summary>
+        /// Holds back every button that is down now but was not down in the last frame published
+        /// before deactivation. Buttons held straight through keep reporting pressed.
+        /// </summary>
+        private void BeginSuppression()
+        {
+            for (int i = 0; i < ButtonCount; i++)
+            {
+                suppressedUntilRelease[i] = rawPressed[i] && !lastPublished[i];
+            }
+        }
+
+        private bool ApplySuppression(int index, bool pressed)
+        {
+            if (!suppressedUntilRelease[index]) return pressed;
+            if (pressed) return false;
+
+            suppressedUntilRelease[index] = false;
+            return false;
         }
 
         /// <summary>
